Pieces along the side of the track are meant to stand end to end, each starting where the one before it stops. That only works for prefabs whose pivot sits in the middle of their box and whose depth is unaffected by the turn they are given. Any other prefab is shifted along z, cutting into one neighbour and leaving a hole before the other. Pieces should meet exactly whatever their pivot or authored rotation, with either kind of offset. Properly centred prefabs must stay where they are, and chunk lengths must not change.

Both Create overloads keep a running length, currentPos, and try to start each new piece at that point. They instantiate the piece, set its z to the running edge plus half of renderer.bounds.size.z, then set the y angle to yEuler, and finally advance currentPos by renderer.bounds.size.z read a second time. The intent is clear from the comment in the first overload: a piece begins where the previous piece ended.

There are two faults in that sequence. The first is that the two readings of the box are taken on either side of the turn. Renderer.bounds is a world-space box, as the code itself remarks, so its z size depends on rotation. The half depth used for the position belongs to the rotation the prefab arrives with, while the depth used for the advance belongs to the rotation it ends up with. When those differ, the position and the advance disagree about how deep the piece is.

The second fault is the assumption that the pivot is the centre of the box. The comment admits it by speaking of a piece centred on its pivot. Half the depth is the distance from the near face to the centre, not to the pivot. A model with its pivot at a corner or slightly off the middle is therefore displaced by exactly that distance, and a turn of 180 degrees flips the displacement to the other direction. Since CreateLeftInstance passes 180, the same prefab can err forwards at an angle of 0 and backwards on the left side.

A worked case for the first fault: take a building whose box is 10 deep along z as it is instantiated with a y angle of 90, and 30 deep once yEuler 0 is applied, with a central pivot. With initialPosition.z at 0 and nothing placed yet, the present lines put the pivot at z 5. After the turn the box runs from -10 to 20, and currentPos becomes 30. So it cuts 10 units into whatever stands before it, and the following piece starts at 30, leaving a hole from 20 to 30. Measured after the turn, the distance from the near face to the pivot is 15, the pivot goes to 15, and the box runs from 0 to 30, which is exactly the length the row advances by.

A case for the second fault: a piece 20 deep whose box centre lies 4 in front of its pivot. At yEuler 0 the present code puts the pivot at 10 and the box from 4 to 24, while the next piece starts at 20. At yEuler 180 the centre lies 4 behind the pivot, so the box runs from -4 to 16. With the real distance to the near face, the pivot goes to 6 in the first case and 14 in the second, and the box covers 0 to 20 both times.

The cure is to turn the piece first, read the box once, and use the distance between the pivot and the near face, element.position.z minus bounds.min.z, in place of half the depth. That distance does not change when the piece is moved, so it can be measured wherever the instantiation helper leaves the piece and then applied at the running edge. The same reading supplies the depth for the advance, so the two numbers can no longer contradict each other.

I considered only moving the rotation above the position and keeping the half depth. It would repair the first fault but leave the off-centre pivot untouched, and the left side would still err the opposite way from a piece at angle 0. I also considered adding bounds.center to the sum, but that is the same arithmetic in two steps. Measuring from bounds.min says directly what is wanted: the near face belongs at the edge.

Both overloads contain this sequence almost word for word, and the only real difference is where the x offset comes from: a single value in one, offset[index] in the other. SideObjectsLeftRight calls the array version, so a repair in only one copy would leave that variant broken. Rather than write the same subtle ordering twice, I put it in one private method, PlacePiece, which takes the starting point with the x offset already applied, adds the object to the list, and returns the depth. The public signatures stay as they are, so every existing call still compiles.

The value returned by Create does not move. It is the sum of the depths after the turn plus the overflow, and that is what the second reading of the box already supplied. The loop condition uses the same sum, so a given series of random choices yields the same number of pieces, and CreateLeftInstance derives the same leftOverflow and leftEndValue from it. Only the z of individual pieces inside a chunk changes, and only for prefabs that were misplaced.

For a centred prefab whose depth the turn does not alter, the result is what it was. A piece 20 deep has its near face 10 behind its pivot, so the pivot goes to the edge plus 10, just as half the depth gives today. At most there is floating-point rounding, because the box is now read before the piece is moved out along the track instead of after. I do not expect that to show.

The height needs care. The present lines save element.position.y before anything else and write it back, so that the instantiated height wins over the y of initialPosition. Turning a transform through its local angles rotates it about its own pivot and leaves its position alone, so reading the height after the turn gives the same number. The x offset still applies to the pivot. It is tuned per side or per prefab as it stands, and altering its meaning would probably spoil scenes that already look right.

One thing this relies on is that Renderer.bounds reflects a rotation set a moment earlier in the same frame. The present code already depends on that, because its advance reads the box straight after assigning localEulerAngles. The need for a Renderer on the root of each prefab is also unchanged, and I keep that remark next to the single place where the box is read.

Scenes may have been arranged around the faulty placement. Someone could have padded a prefab or accepted an overlap, and such a row will look different: pieces with off-centre pivots or a changed depth shift along z. That is the purpose of the change, but rows built from such prefabs are worth a look afterwards.

A test should build small prefabs with known boxes: one centred, one with its box 4 off the pivot, and one whose depth differs before and after the turn. After Create with yEuler 0 and again with 180, it should check that the first piece's bounds.min.z equals initialPosition.z, that each later bounds.min.z equals the previous bounds.max.z within a small tolerance, and that the returned value is the sum of the depths plus the overflow. It should run against both overloads, and also assert that the centred piece sits at the edge plus half its depth, which pins down the case that must not move.

@@ -4,7 +4,8 @@
  * overflow: how far the last chunk ran past its slot. Start builds three chunks a side. Each
  * LimitReached appends one chunk per side and drops the oldest, handing its still-visible objects
  * to the next chunk and destroying the rest. SideObjectsInstance places and owns one chunk's
- * objects.
+ * objects. Pieces are laid by the near and far faces of their renderer boxes, so a prefab's pivot
+ * does not have to be in its middle.
  */
 using UnityEngine;
 using System;
@@ -114,7 +115,9 @@
     {
         var instance = new SideObjectsInstance();
 
-        // The left side passes yEuler 180, turning every piece the other way.
+        // The left side passes yEuler 180, turning every piece the other way. An off-centre pivot
+        // then lies on the other side of the piece's middle, which Create allows for by measuring
+        // each piece after its turn.
         float size = instance.Create(RandomSideObjectsPrefabs, this.gameObject, new Vector3(0, 0, leftEndValue + leftOverflow), leftOffSet, lengthToCover, leftOverflow, 180);
 		leftOverflow = size - lengthToCover;
 		leftEndValue += lengthToCover;
@@ -170,6 +173,10 @@
 		objects.Clear();
 	}
 
+	/// <summary>
+	/// Lays random pieces end to end, the first one beginning at initialPosition.z. Returns the
+	/// summed depth of the pieces plus the given overflow.
+	/// </summary>
 	public float Create(GameObject[] prefabs, GameObject parentGameObject,Vector3 initialPosition , float offset, float lengthToCover = 1000, float overflow = 0, float yEuler=0)
 	{
 		float currentPos = 0;
@@ -183,27 +190,12 @@
             int index = UnityEngine.Random.Range(0, prefabs.Length);
 			GameObject prefab = prefabs[index];
 			
-			var element = ElletecHelper.InstantiatePrefabFromGameObject<Transform>(prefab, parentGameObject);
-			float y = element.position.y;
-
-			Vector3 pos = initialPosition;
-			pos.z += currentPos;
-			// Adding half the piece's z size makes a piece centred on its pivot begin where the
-			// previous piece ended. Each prefab needs a Renderer on its root.
-			pos.z += (element.renderer.bounds.size.z * 0.5f);
-			pos.x += offset;
-            // Keeps the prefab's instantiated height rather than initialPosition's y.
-            pos.y = y;
-			element.position = pos;
-
-			var euler = element.localEulerAngles;
-			euler.y = yEuler;
-			element.localEulerAngles = euler;
-
-			// Renderer.bounds is a world-space box, so rotation and scale change the spacing.
-			currentPos += element.renderer.bounds.size.z;
-			
-			objects.Add(element.gameObject);
+			// The piece begins where the previous one ended.
+			Vector3 start = initialPosition;
+			start.z += currentPos;
+			start.x += offset;
+
+			currentPos += PlacePiece(prefab, parentGameObject, start, yEuler);
 		} 
 		while(currentPos + overflow <= lengthToCover);
 
@@ -222,30 +214,48 @@
             int index = UnityEngine.Random.Range(0, prefabs.Length);
 			GameObject prefab = prefabs[index];
 			
-			var element = ElletecHelper.InstantiatePrefabFromGameObject<Transform>(prefab, parentGameObject);
-			float y = element.position.y;
-
-			Vector3 pos = initialPosition;
-			pos.z += currentPos;
-			pos.z += (element.renderer.bounds.size.z * 0.5f);
+			Vector3 start = initialPosition;
+			start.z += currentPos;
 			// Offsets are indexed by prefab index, so this array needs at least as many entries as
 			// prefabs.
-			pos.x += offset[index];
-            pos.y = y;
-			element.position = pos;
-
-			var euler = element.localEulerAngles;
-			euler.y = yEuler;
-			element.localEulerAngles = euler;
-			
-			currentPos += element.renderer.bounds.size.z; 
-
-			objects.Add(element.gameObject);
+			start.x += offset[index];
+
+			currentPos += PlacePiece(prefab, parentGameObject, start, yEuler);
 		} 
 		while(currentPos + overflow <= lengthToCover);
 		
 		//set new overflow
 		return currentPos + overflow;
+	}
+
+	/// <summary>
+	/// Instantiates one piece, turns it to yEuler and moves it so that the near face of its renderer
+	/// box lies at start.z, with its pivot at start.x. Returns the depth of the box along z.
+	/// </summary>
+	private float PlacePiece(GameObject prefab, GameObject parentGameObject, Vector3 start, float yEuler)
+	{
+		var element = ElletecHelper.InstantiatePrefabFromGameObject<Transform>(prefab, parentGameObject);
+
+		// Renderer.bounds is a world-space box, so rotation and scale change it. The piece has to
+		// be turned before it is measured.
+		var euler = element.localEulerAngles;
+		euler.y = yEuler;
+		element.localEulerAngles = euler;
+
+		// Each prefab needs a Renderer on its root.
+		Bounds bounds = element.renderer.bounds;
+
+		Vector3 pos = start;
+		// The distance from the near face to the pivot. It is half the depth only when the pivot is
+		// in the middle of the box.
+		pos.z += element.position.z - bounds.min.z;
+		// Keeps the prefab's instantiated height rather than start's y.
+		pos.y = element.position.y;
+		element.position = pos;
+
+		objects.Add(element.gameObject);
+
+		return bounds.size.z;
 	}
 
 	public List<GameObject> GetVisibleObjects()
